The four rim textures in final_ruedas are revealed by four nearly identical stretches of Update. Each one moves its own row counter, then copies one row of aro pixel by pixel into its own texture and applies it. Only the counter, the texture and the direction differ, so any correction to the copying has to be made four times, and a missed one leaves a single rim out of step. Have the row reveal written once and used for all four rims. Start times, limits, speed, direction and the resulting pixels must stay exactly as they are.

Update reveals four textures a row at a time, and it spells the work out in full for each. Every block changes its counter by 15f times Time.deltaTime, truncates the counter to an int in fila, loops over aro.width reading a pixel from aro and writing it to the target at the same coordinates, and finishes with Apply on the target. The loop is the same in all four places apart from the name of the texture it writes to. To see that, I have to compare the blocks line by line.

What really differs is small. The blocks for aro1 and aro3 add to l1 and l3 while those are below 64f, and the blocks for aro2 and aro4 subtract from l2 and l4 while those are above 0f. The timer thresholds are 1f, 4.5f, 8f and 11.5f. Those conditions describe the sequence, so I want them to stay in Update where the order of events can be read. The counter step, row copy and Apply are mechanics, and they belong in one private method that takes the target texture, the counter and a signed speed.

I considered sharing only the pixel loop and leaving the counter arithmetic in each block. That removes most of the repetition, but it still leaves the truncation to a row number, or at least the cast, at every call, and the pairing of counter and texture spread over two statements. Putting both in one call makes the pairing visible: aro2 goes with l2, at -15f. I also considered an array of textures and counters with one loop over them. It would need the thresholds and limits in parallel tables, and the textures are public fields that other code reads by name, so it would add more structure than four calls justify.

The counter has to be passed by reference rather than returned and assigned. Today the field has already moved before any texture is touched. If aro were unassigned, reading its width would throw, but the counter would still have advanced, so after enough frames the condition would stop holding and the block would be skipped. With a returned value the assignment would never happen in that case, and the same block would throw on every later frame. A ref parameter writes to the field first, exactly as the present statements do, so even that failure keeps its shape.

The direction becomes the sign of the speed. Adding -15f times the frame time gives the same float result as subtracting 15f times the frame time, because negation is exact, so l2 and l4 follow the same values as before. Keeping the number 15f at the call also keeps the remark about 15 rows per second next to the figure it explains, and the remark about counting down sits directly above a negative speed.

Take l1 at 10f with a frame time of 0.1 seconds. The present lines add 1.5, store 11.5 in l1, truncate to 11, and copy row 11 of aro into aro1. Under the new call the parameter refers to l1, receives the same 1.5, holds 11.5, and row 11 goes into aro1. For a descending case take l2 at 63f with the same frame time: today it drops to 61.5 and row 61 is copied into aro2; with -15f it also reaches 61.5 and row 61 is copied into aro2.

Those examples also show two quirks that I am deliberately keeping. The counter moves before the copy, so a frame that moves it by more than one row can step over rows, and those rows are not copied by that frame. The last step can also overshoot: l1 at 63.9f passes the test against 64f, moves beyond it, and the copy then asks for row 64 or higher. How that lands depends on the texture's height and its wrap handling. Changing either would alter the picture, and the request is for the same pixels, so clamping or filling gaps does not belong here.

The three locals at the top of Update, i, fila and pixel, serve these blocks, so they move into the shared method as narrower locals or disappear. The pixel read can go straight into the SetPixel call, since the value is used once. The copy keeps its per-pixel form instead of switching to a bulk call, because a different texture API could have different requirements on format and bounds, and that is a separate decision.

For callers nothing changes. The new method is private, and aro1 keeps its name and public access, which matters because a test in the ending extras suite gets final_ruedas from the "ruedas" object and expects the alpha of pixel (5, 30) of aro1 to be 1f. That check exercises the ascending path through the shared method and should hold without adjustment, provided it passes today.

If I were to widen the coverage, a descending texture is what I would pin down, because a wrong sign is the easiest mistake to make with this shape. A good test would read a middle row of aro2 once its reveal has run and compare it with the same row of aro, then do likewise for aro3 and aro4, so that a swapped counter or target shows up. It should allow for rows stepped over on long frames, probably by driving the frames with a small time step.

@@ -112,56 +112,25 @@
 
 	public virtual void Update()
 	{
-		int i;
-		int fila;
-		Color pixel;
 		if (sManager.timer > 1f && l1 < 64f)
 		{
 			// At 15 rows per second the copied row advances about every 67 ms, so 64 rows take
 			// about 4.3 seconds.
-			l1 += 15f * Time.deltaTime;
-			fila = (int)l1;
-			for (i = 0; i < aro.width; i++)
-			{
-				pixel = aro.GetPixel(i, fila);
-				aro1.SetPixel(i, fila, pixel);
-			}
-			aro1.Apply();
+			CopiaFila(aro1, ref l1, 15f);
 		}
 		if (sManager.timer > 4.5f && l2 > 0f)
 		{
 			// Counting down from 63 copies rows from the top of the texture toward row 0, since
 			// texture row 0 is the bottom.
-			l2 -= 15f * Time.deltaTime;
-			fila = (int)l2;
-			for (i = 0; i < aro.width; i++)
-			{
-				pixel = aro.GetPixel(i, fila);
-				aro2.SetPixel(i, fila, pixel);
-			}
-			aro2.Apply();
+			CopiaFila(aro2, ref l2, -15f);
 		}
 		if (sManager.timer > 8f && l3 < 64f)
 		{
-			l3 += 15f * Time.deltaTime;
-			fila = (int)l3;
-			for (i = 0; i < aro.width; i++)
-			{
-				pixel = aro.GetPixel(i, fila);
-				aro3.SetPixel(i, fila, pixel);
-			}
-			aro3.Apply();
+			CopiaFila(aro3, ref l3, 15f);
 		}
 		if (sManager.timer > 11.5f && l4 > 0f)
 		{
-			l4 -= 15f * Time.deltaTime;
-			fila = (int)l4;
-			for (i = 0; i < aro.width; i++)
-			{
-				pixel = aro.GetPixel(i, fila);
-				aro4.SetPixel(i, fila, pixel);
-			}
-			aro4.Apply();
+			CopiaFila(aro4, ref l4, -15f);
 		}
 		if (sManager.timer > 1f)
 		{
@@ -229,6 +198,20 @@
 		}
 	}
 
+	// Moves contador by velocidad rows per second (negative counts down), then copies the row it
+	// lands on from aro into destino. contador is a ref so that the field has already moved before
+	// any texture is touched.
+	private void CopiaFila(Texture2D destino, ref float contador, float velocidad)
+	{
+		contador += velocidad * Time.deltaTime;
+		int fila = (int)contador;
+		for (int i = 0; i < aro.width; i++)
+		{
+			destino.SetPixel(i, fila, aro.GetPixel(i, fila));
+		}
+		destino.Apply();
+	}
+
 	public virtual void vibra()
 	{
 	}
